The reward type and score type enums give several values a second name, but the second names carry no description text, although a comment claims they share it. Looking up the description of a reward or of bill-amount scoring can therefore come back without its text, depending on which name is resolved. Both names of a described value should yield the same description. Numeric values and wording must stay as they are.

RewordType has four values, each under two names: None and NoneRewared are both 0, WeekDay and WeekRewared both 1, and so on up to 3. Only the first name of each pair has an EnumDescription. The comment above NoneRewared says each later name takes its description from the earlier one, and that is not how C# works. An attribute belongs to the field it is written on, and setting one member equal to another copies the number and nothing else. ScoreTypes has the same gap: TotalMoney is described, while BillMoney, which equals it, is not.

This matters even to code that only ever writes the first name. At run time the two names are one value, and .NET does not promise which name ToString or Enum.GetName returns when several share a value. A description helper probably turns the value into a name, fetches that field and reads its attribute; I still have to check that. Take (RewordType)2. If the name comes back as BirthDay, the field yields "会员生日{0}倍积分奖励", which formats with 2 as "会员生日2倍积分奖励". If it comes back as BirthdayRewared, the field has no attribute today and there is no text to format. With the attribute on both fields, either name gives the same template. ScoreTypes value 1 behaves alike: BillMoney has nothing now and will have the same sentence as TotalMoney.

I could drop the second names, but the comment says the score rules read them, so they have to stay. Teaching the lookup to search for a described sibling would also work, but it would leave the declarations themselves misleading to anything else that reads the attributes. Describing both fields is the direct remedy. Typing each template twice would invite a new fault, since one copy could later change and the text would then depend on the name resolved. Attribute arguments may be constants, so I keep each template once in a small internal class and have both members of a pair refer to it. The comment then has to state what is really true.

No number changes, so stored values and comparisons keep their meaning, and the templates stay character for character, including the order of their placeholders. PtypeDetails and Goods in ScoreTypes have no description under either name; they already agree, and inventing wording for them is a separate decision. One consequence needs checking: code that walks the enum's fields and collects every described one will now meet each of these texts twice. If something fills a selection list or a dictionary keyed by value that way, it has to group by value first.

A test should use reflection to group the fields of RewordType and ScoreTypes by numeric value and assert that all fields in a group carry the same EnumDescription argument, or none at all. It should also pin the RewordType values 0 to 3 and the exact five templates, so that a later rewording is deliberate. Asserting on ToString would be a poor choice, because the name it returns for a shared value is the very thing that is not guaranteed.

@@ -2,30 +2,47 @@
 
 namespace D9.Model.Vip
 {
+    /// <summary>
+    /// Description texts shared by enum members of the same value, kept once so they cannot differ.
+    /// </summary>
+    internal static class VipEnumTexts
+    {
+        internal const string NoReward = "无积分奖励";
+        internal const string WeekDayReward = "每周{0}{1}倍积分奖励";
+        internal const string BirthDayReward = "会员生日{0}倍积分奖励";
+        internal const string SpecifiedDayReward = "指定日期({0}到{1}){2}倍积分奖励";
+        internal const string MoneyScore = "按单次消费金额积分，每消费{0}元，积{1}分，{2}。";
+    }
+
     public enum RewordType
     {
-        [EnumDescription("无积分奖励")]
+        [EnumDescription(VipEnumTexts.NoReward)]
         None = 0,
         /// <summary>
         /// The first placeholder takes the weekday name and the second the multiplier, so argument
         /// order must follow the text.
         /// </summary>
-        [EnumDescription("每周{0}{1}倍积分奖励")]
+        [EnumDescription(VipEnumTexts.WeekDayReward)]
         WeekDay = 1,
-        [EnumDescription("会员生日{0}倍积分奖励")]
+        [EnumDescription(VipEnumTexts.BirthDayReward)]
         BirthDay = 2,
         /// <summary>
         /// Placeholders are start date, end date, then multiplier.
         /// </summary>
-        [EnumDescription("指定日期({0}到{1}){2}倍积分奖励")]
+        [EnumDescription(VipEnumTexts.SpecifiedDayReward)]
         SpeicalDay = 3,
         /// <summary>
         /// The reward names read by the score rules; each equals the member above of the same
-        /// value and takes its description from it.
+        /// value. Attributes are not inherited through the value, and either name may be returned
+        /// for it at run time, so each repeats the description of its counterpart.
         /// </summary>
+        [EnumDescription(VipEnumTexts.NoReward)]
         NoneRewared = None,
+        [EnumDescription(VipEnumTexts.WeekDayReward)]
         WeekRewared = WeekDay,
+        [EnumDescription(VipEnumTexts.BirthDayReward)]
         BirthdayRewared = BirthDay,
+        [EnumDescription(VipEnumTexts.SpecifiedDayReward)]
         SpecifiedDayRewared = SpeicalDay
     }
 
@@ -55,12 +72,13 @@
         /// <summary> 
         /// 按单次消费金额积分
         /// </summary> 
-        [EnumDescription("按单次消费金额积分，每消费{0}元，积{1}分，{2}。")]
+        [EnumDescription(VipEnumTexts.MoneyScore)]
         TotalMoney = 1,
         PtypeDetails = 2,
         /// <summary> 
         /// 按单据金额（款项）积分，同 TotalMoney
         /// </summary> 
+        [EnumDescription(VipEnumTexts.MoneyScore)]
         BillMoney = TotalMoney,
         /// <summary> 
         /// 按商品明细积分，同 PtypeDetails
